When a save leaves several benefits out of step with their activities, the status error names every mismatched benefit as soon as one of them had Active edited by hand. Benefits that only lag behind a changed activity, and would be fixed automatically, get blamed too. A failed automatic correction has the same flaw: it is reported against all corrected benefits, whichever ones failed. Reports should name only the benefits responsible, so users know what to fix. If a failure can't be tied to particular benefits, keep naming them all. Message texts and the corrections themselves should stay as they are.

The status check sorts mismatches into two kinds. A benefit whose Active value was changed in a modified row of the same changes is a user decision that contradicts the activity, so it deserves an error. Any other mismatched benefit is merely out of date, and the code rewrites its Active value through a triggered action. The keys of the first kind are collected up front in statusChangingBenefitRowKeys, so the information needed to tell the two apart is already at hand when the test runs.

The trouble is how that set is used. The loop walks the violations and, on the first row whose key is in the set, calls BuildAndThrowDataConstraintViolation with the whole violations table. The set decides only whether to report, not what to report. Every benefit the query returned ends up in the error, including the ones the code would otherwise have corrected without bothering anybody.

Take a save that unchecks Active on benefit 4 while its activity is active, and that also makes another activity inactive while benefit 9 hangs off it with Active still true. The violations are 4 and 9, and the set holds only 4. Under the present lines the loop reaches 4 and throws with both rows, so the user is told that 9 is wrong as well. Under the new lines the reported table holds only 4. Once 4 is put right and the changes are sent again, 9 is the only mismatch left and goes through the correction path as usual.

The callback of the triggered action has the same shape of problem. It takes the first error out of the DataSet it receives and attaches it to the whole violations table. If benefits 9 and 12 are being corrected and only the row for 12 comes back marked with an error, the message for 12 is pinned on 9 too. I want that case to name 12 alone, because it is the one that stands in the way.

Both cases come down to the same operation: take the violations and keep the rows whose benefit key is in a given set. I put that in one private helper, SelectRowsByBenefitKey. It clones the violations table and imports the matching rows. Cloning matters because the descriptor is built with relationships on the benefit key and the activity key, so the narrowed table has to carry the same columns as the full one, including the extra activity and should-be columns. ImportRow keeps each row's state and its original and current values, so a narrowed row looks just like it did in the full table.

An alternative is to delete the unwanted rows from violations in place. I reject that because the same table is still needed afterwards: the correction copies it, and the failure callback falls back to it. A filtered copy leaves the source intact and makes it obvious at each call which set of rows is being reported. A DataView would filter as well, but the descriptor is handed a DataTable today, so I would have to turn the view back into a table anyway.

Another tempting option is to report the edited benefits and still queue corrections for the rest in the same run. As its name says, the reporting call throws, so the code after it is not meant to run, and a rejected save should not half-apply its side effects. Keeping the order as it is, report first and correct only when nothing was edited directly, preserves that. It also means the correction block can go on copying all the violations, because by then none of them belongs to the edited set.

For a failed correction I need to know which benefits failed. The second helper, SelectFailedCorrections, looks for the benefit table in the DataSet the callback gets, collects the keys of rows that have errors, and narrows the violations to those. It skips deleted rows, since reading a current value from one of those raises an exception, and an exception inside the error handler would hide the real message.

That DataSet may not always point at a benefit. The error could sit on some other table that the correction touched, or the benefit table could be absent or have no marked rows. In each of those cases narrowing gives nothing, and reporting an empty table risks swallowing the failure altogether. So the helper returns the full violations table whenever it finds no match, which is what gets reported today. The message still comes from GetFirstError on the same DataSet, so the text does not change.

There is one imprecision left. If several tables carry errors, the first error may belong to a different row than the benefits that are marked. Today that message is attached to every corrected benefit, so attaching it to the marked ones is no less accurate. Matching a separate message to each benefit would need several reports where the callback makes one, and that goes beyond what is asked.

The callback stays a single expression passed to AddTriggeredAction, with only the table argument changed. That way the lambda keeps fitting whatever delegate type the method expects. Both helpers are private and carry none of the scheduling attributes, so whatever discovers the constraint methods probably leaves them alone, though that is worth a quick check against the code that reads those attributes. It is also worth confirming that the descriptor does not care whether the table it is given belongs to a DataSet, because a clone starts out without one.

The comments have to move with the behaviour. The note inside the loop says the whole violations table is reported, the note above the callback says it reports the original violations, and the summary at the top does not say which benefits a report covers. The remark by the key collection should also say what the set is now for. I rewrite these so that nobody reads the old rule out of them.

A test should cover the mixed save first, with one benefit edited by hand and one lagging, and check that the error lists the edited one only. A save with nothing but lagging benefits should still queue a correction for all of them, with Active set to the derived value. A save where two benefits are edited against their activities should list both. For the callback, I would pin three inputs: an error on one benefit row out of two, an error only on another table, and a DataSet without a benefit table. The first should name one benefit, and the other two should name every corrected benefit.

@@ -1,8 +1,10 @@
 /*
  * Keeps benefit rows consistent with related data. BenefitStatusMustMatchActivityStatus derives
  * whether each accruable benefit should be active from its activity's status. A mismatch on a
- * benefit whose Active value was edited in the same changes is reported; other mismatches are
- * corrected by a triggered action that rewrites Active. MustBeOneCompTimeBenefit reports any state
+ * benefit whose Active value was edited in the same changes is reported, and the report names only
+ * such benefits. When there are none, the mismatches are corrected by a triggered action that
+ * rewrites Active; a failed correction is reported against the benefits marked with an error, or
+ * against all of them when none is marked. MustBeOneCompTimeBenefit reports any state
  * other than a single comp-time benefit with key 1. Both wrap their query in a
  * ConstraintViolationQueryDescriptor and queue work on the context only when it yields something.
  */
@@ -30,8 +32,8 @@
       DataSet changes)
     {
       // Collects the keys of benefits whose Active column changed in a modified row. They are
-      // gathered before the test runs so the closure can tell direct edits from benefits that only
-      // need syncing.
+      // gathered before the test runs so the closure can report the benefits edited directly and
+      // leave out those that only need syncing.
       HashSet<int> statusChangingBenefitRowKeys = new HashSet<int>();
       foreach (DataRow touchedRow in DataSetToolsInPractice.TouchedRows(DataSetToolsInPractice.RowsOfTable(changes, BenefitEntity._TableName), DataRowState.Modified, (string) BenefitEntity.Active))
         statusChangingBenefitRowKeys.Add(touchedRow.Field<int>((string) BenefitEntity.BenefitKey));
@@ -61,30 +63,49 @@
         DataTable violations = violationsDataSet.Tables[BenefitEntity._TableName];
         if (violations.Rows.Count == 0)
           return;
-        foreach (DataRow row in violations.AsEnumerable())
-        {
-          // If any selected benefit had its Active value edited, the whole violations table is
-          // reported with the status message; e.g. unchecking Active on benefit 4 while its
-          // activity is active lands here.
-          if (statusChangingBenefitRowKeys.Contains(row.Field<int>((string) BenefitEntity.BenefitKey)))
-            violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations, StringFormatter.Format(ServerStrings.BenefitConstraints_StatusError(context.DataService.LanguageProvider.Language),
-              "<" + ActivityEntity._TableName + ">",
-              "<" + BenefitEntity._TableName + ">",
-              "<Benefits>"));
-        }
+        // A benefit whose Active value was edited in these changes causes its own mismatch, so only
+        // such rows are reported with the status message. E.g. if Active is unchecked on benefit 4
+        // while its activity is active, and benefit 9 merely lags behind an activity made inactive,
+        // the report names 4 and leaves 9 out.
+        DataTable directlyEditedViolations = SelectRowsByBenefitKey(violations, statusChangingBenefitRowKeys);
+        if (directlyEditedViolations.Rows.Count > 0)
+          violationQueryDescriptor.BuildAndThrowDataConstraintViolation(directlyEditedViolations, StringFormatter.Format(ServerStrings.BenefitConstraints_StatusError(context.DataService.LanguageProvider.Language),
+            "<" + ActivityEntity._TableName + ">",
+            "<" + BenefitEntity._TableName + ">",
+            "<Benefits>"));
 
-        // Otherwise each copied row takes its derived value into Active. The helper columns are
-        // then dropped so the table matches the benefit schema before it becomes the action.
+        // With no direct edits among the violations, each copied row takes its derived value into
+        // Active. The helper columns are then dropped so the table matches the benefit schema
+        // before it becomes the action.
         DataTable errors = violations.Copy();
         foreach (DataRow dataRow in errors.AsEnumerable())
           dataRow[(string) BenefitEntity.Active] = dataRow.Field<bool>(benefitShouldBeActive.Name);
         errors.Columns.Remove(Fields.ActivityKey.Name);
         errors.Columns.Remove(benefitShouldBeActive.Name);
         DataSet actions = new DataSet() {Locale = CultureInfo.InvariantCulture, Tables = {errors}};
-        // The callback reports the original violations, using the first error from the DataSet it
-        // receives as the message.
-        context.AddTriggeredAction(actions, errors2 => violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations, DataSetTools.GetFirstError(errors2)));
+        // The callback reports the violations whose correction failed, using the first error from
+        // the DataSet it receives as the message.
+        context.AddTriggeredAction(actions, errors2 => violationQueryDescriptor.BuildAndThrowDataConstraintViolation(SelectFailedCorrections(violations, errors2), DataSetTools.GetFirstError(errors2)));
       }));
+    }
+
+    // Picks the violations whose benefit row carries an error in the DataSet handed back for a
+    // failed correction. Falls back to all violations when no benefit row is marked, e.g. when the
+    // error sits on another table, so that the failure is still reported.
+    private static DataTable SelectFailedCorrections(DataTable violations, DataSet correctionErrors)
+    {
+      DataTable benefitErrors = correctionErrors.Tables[BenefitEntity._TableName];
+      if (benefitErrors == null)
+        return violations;
+      HashSet<int> failedBenefitKeys = new HashSet<int>();
+      foreach (DataRow errorRow in benefitErrors.AsEnumerable())
+      {
+        // Current values of a deleted row cannot be read.
+        if (errorRow.HasErrors && errorRow.RowState != DataRowState.Deleted)
+          failedBenefitKeys.Add(errorRow.Field<int>((string) BenefitEntity.BenefitKey));
+      }
+      DataTable failedCorrections = SelectRowsByBenefitKey(violations, failedBenefitKeys);
+      return failedCorrections.Rows.Count > 0 ? failedCorrections : violations;
     }
 
     [MayScheduleChangesTo(BenefitEntity._TableName)]
@@ -118,5 +139,19 @@
         violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations,(StringFormatter.Format(ServerStrings.BenefitConstraints_CompTimeBenefitsCannotBeAddedOrRemovedError(context.DataService.GetLanguageInfo()), "<Benefits>")));
       }));
     }
+
+    // Copies the violations whose benefit key is in the given set. The clone keeps every column,
+    // including ActivityKey and the should-be value, so the result can be reported like the full
+    // table; the source table is left as it is.
+    private static DataTable SelectRowsByBenefitKey(DataTable violations, HashSet<int> benefitKeys)
+    {
+      DataTable selectedRows = violations.Clone();
+      foreach (DataRow row in violations.AsEnumerable())
+      {
+        if (benefitKeys.Contains(row.Field<int>((string) BenefitEntity.BenefitKey)))
+          selectedRows.ImportRow(row);
+      }
+      return selectedRows;
+    }
   }
 }
